The GSTR1 reconciliation results hold the books' figures and the return's figures next to each other, but nothing says by how much they differ. Each screen or export has to subtract every tax head itself, parse counts that are kept as text, and add up double amounts that carry binary rounding. We want the reconciliation types to answer this themselves: differences for a single invoice, per business type, per return section and per summary row, with a tolerance the caller chooses. Existing properties, and whatever is serialized or bound today, must stay exactly as they are.

The reconciliation types are pure carriers at the moment. GSTR1RecoSummary has an Accts set and a JSON set of the same figures: taxable value, IGST, CGST, SGST, cess and a count. Nothing in it relates one set to the other. The purpose of such a row is the gap between the two, so every consumer has to derive that gap for itself, and each can do it slightly differently.

Two details make the derivation easy to get wrong. The counts, AcctsTotalCount and JSONTotalCount, are strings while the amounts are decimal, so "9" against "10" needs parsing before it means anything. The invoice rows in GSTR1Report hold doubles, and the comment on GridB2CSInvoices already warns that 0.1 + 0.2 gives 0.30000000000000004. A section total built in double and tested for equality against the other side can report a mismatch that does not exist.

I want one definition of the difference, used at every level. The sign is books minus return, so a positive number means the books hold more than the return. I put it in a small result type, GSTR1RecoDifference, with a heading, a nullable count and the five amounts. GSTR1RecoSummary.GetDifference fills it, and everything else goes through that method, so an invoice, a section and a business type cannot drift apart in how they are compared.

The obvious alternative is a set of get-only difference properties on GSTR1RecoSummary. XmlSerializer would skip them, but common JSON serializers write get-only properties, and a grid that generates its columns would show them. These rows probably travel to a client through a controller, so extra properties could change what is sent. Methods are invisible to serializers and to generated columns, so I use methods on all the existing types and leave their properties untouched. I add no constructor either, so code that writes new GSTR1Report() behaves as it does today.

For adding up invoice rows, each double is cast to decimal before it joins the sum. That cast rounds to about fifteen significant digits, so 0.1 and 0.2 become exactly 0.1m and 0.2m. Take two books rows with taxable values 0.1 and 0.2 against one return row of 0.3. Summed as doubles, the books side is 0.30000000000000004 and is not equal to 0.3. Summed my way, it is 0.3m and the difference is 0. I do not round each row to two places, because that would hide real fractions that pile up over many rows; the caller's tolerance is the right place to forgive those.

The cast throws OverflowException for NaN or an infinity. I leave that alone. An amount that is not a number has no meaningful difference, and turning it quietly into zero would make a broken row look reconciled.

The tolerance test has to look at each tax head separately. Consider a B2B supply of 1000 with CGST 90 and SGST 90 in the books, while the return has IGST 180. Today the row just carries those six numbers. With GetDifference, CGST is 90, SGST is 90 and IGST is -180. GetTotalTax gives 0, yet IsWithin with a tolerance of 1 is false, because tax paid under the wrong head is still a mismatch. Having both answers lets a user tell a wrong place of supply from a wrong amount.

Counts need a rule for text that is missing or not a number. A blank count reads as 0, since a fresh row starts with null there. Text that cannot be parsed gives a null difference, and when counts are compared a null is treated as a mismatch and not as agreement. Parsing uses the invariant culture and allows group separators, so "1,234" reads as 1234 whatever the machine's locale is. Whether counts matter at all is left to the caller through bCompareCount, because the amounts can agree while the two sides split their rows differently.

That matters most in GetSyncSummary on GSTR1FocusSyncRecoData. It goes through FocusData and SyncData and builds one summary row per BusinessType, in order of first appearance. It counts list rows, not distinct invoices, so an invoice stored as one row per rate counts more than once. For consumer supplies the return side is probably already consolidated, so its count would rarely equal the books' count. Types are matched trimmed and case-insensitively: "B2B " and "b2b" land in one row, and a type present on one side only shows its full amount as the difference.

SyncB2CSData is the awkward list. It has its own row type, and whether SyncData already includes the same supplies depends on the code that fills both, which still has to be checked. Always adding it could count those supplies twice; never adding it could make the whole B2CS total look missing from the return. So the caller states it with bIncludeSyncB2CS. The rows group by their own BusinessType, and if the filler leaves that empty they gather under a blank heading, where they are at least noticeable.

GSTR1Reco gets a comparison against a second GSTR1Reco for its five invoice sections: b2b, b2cl, exp, cdnr and cdnur. Those all use GSTR1Report, so the same adding works. The other sections hold other row types, mostly from a library, with different fields, and I would be guessing at how their amounts line up, so they stay out and the method's comment says so. All five rows are returned even when a section is empty, which keeps their order and numbering fixed.

At the level of a finished report, both GSTR1ReconciliationAPI and GSTR1RecoReport hold a list of summary rows, and both get a GetDifferences that returns only the rows outside the tolerance. I do not offer a grand total over those lists. They may already contain a subtotal or total row, and adding every row would then double it silently. A null list gives an empty result, in line with the file's rule that every list starts null; a controller already tests AvailableAcctsData for null and for a count above zero before it uses that list.

A single invoice works the same way. GSTR1Report.GetRecoDifference takes the matching return row and leaves the pairing to the caller, since I see no rule here for which fields identify a match. Passing null stands for an invoice absent from the return and yields the whole amount as the difference. GSTSalesMetrics gets the plain subtraction of its two decimals, which its comment already describes as exact. The comment at the top of the file says that no type holds logic beyond the VoucherDocs aliases; that stops being true, so it has to be reworded.

A test should pin down the 0.1 and 0.2 case, the IGST against CGST and SGST case with its zero total and failed tolerance, and a gap exactly equal to the tolerance, which passes because the comparison is inclusive. It should cover blank, grouped and unreadable counts with bCompareCount on and off, a business type on one side only, null lists, and the B2CS flag in both positions. One more check is worthwhile: serializing a GSTR1RecoSummary should produce the same elements as before.

@@ -1,6 +1,9 @@
 /*
  * Declares the property bags that carry return rows, Excel export rows, reconciliation results and
- * query settings. No type here holds logic beyond the two alias properties in VoucherDocs. The
+ * query settings. Beyond the two alias properties in VoucherDocs, the only logic here compares the
+ * books with the return: the reconciliation types add up their rows and report differences, always
+ * as books minus return. That logic sits in methods, not properties, so serializers and grids that
+ * read the properties of the row types see no extra fields. The
  * container types nest the row types: GSTR1FocusSyncRecoData groups GSTR1Report lists with a
  * GSTR1Reco and a GSTR1UploadJs, GSTR1ReconciliationAPI pairs a GSTR1RecoData with summary rows,
  * and GSTInvoiceReturns carries a GSTR1RecoReport among its settings. A new object starts with
@@ -11,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelbeDex;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,8 +33,8 @@
         /// <summary>
         /// Rate, TaxableValue and the tax amounts below are independent doubles, and nothing here
         /// computes CGST, SGST or IGST from Rate. Double sums carry binary rounding: 0.1 + 0.2
-        /// gives 0.30000000000000004, so totals built from these need rounding before they are
-        /// compared.
+        /// gives 0.30000000000000004, so double totals built from these need rounding before they
+        /// are compared. GSTR1FocusSyncRecoData.GetSyncSummary adds them as decimals instead.
         /// </summary>
         public double Rate { get; set; }
         public double TaxableValue { get; set; }
@@ -310,6 +314,23 @@
         public int iFilingStatus { get; set; }
         public string FiledDate { get; set; }
         public string sErrorLog { get; set; }
+
+        /// <summary>
+        /// Compares this row, taken as the books side, with the same invoice on the return side.
+        /// The caller pairs the rows; nothing here checks that the invoice numbers agree. A null
+        /// objSyncRow stands for an invoice missing from the return, so the whole amount is
+        /// reported as the difference.
+        /// </summary>
+        public GSTR1RecoDifference GetRecoDifference(GSTR1Report objSyncRow)
+        {
+            GSTR1RecoSummary objSummary = GSTR1RecoSummary.GetOrAdd(new List<GSTR1RecoSummary>(), InvNo);
+            objSummary.AddAcctsRow(this);
+            if (objSyncRow != null)
+            {
+                objSummary.AddJSONRow(objSyncRow);
+            }
+            return objSummary.GetDifference();
+        }
     }
 
     public class GSTSalesMetrics
@@ -321,6 +342,14 @@
         /// </summary>
         public decimal dFocus { get; set; }
         public decimal dGST { get; set; }
+
+        /// <summary>
+        /// dFocus minus dGST, the same direction as every other reconciliation difference here.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return dFocus - dGST;
+        }
     }
 
     public class SelfInvoices
@@ -678,6 +707,41 @@
         /// Status is an int here, and sLogFilePath is plain text that nothing here checks.
         /// </summary>
         public int Status { get; set; } 
+
+        /// <summary>
+        /// Adds up FocusData (books) and SyncData (return) into one row per BusinessType, in the
+        /// order the types first appear. Types match after trimming and without regard to case,
+        /// and a type found on one side only keeps zeros on the other. The counts are counts of
+        /// list rows, not of distinct invoices. A list that is still null counts as empty.
+        /// Pass true for bIncludeSyncB2CS to add SyncB2CSData to the return side, and false when
+        /// SyncData already holds those supplies, since they would otherwise be counted twice.
+        /// </summary>
+        public List<GSTR1RecoSummary> GetSyncSummary(bool bIncludeSyncB2CS)
+        {
+            List<GSTR1RecoSummary> lstSummary = new List<GSTR1RecoSummary>();
+            if (FocusData != null)
+            {
+                foreach (GSTR1Report objRow in FocusData)
+                {
+                    GSTR1RecoSummary.GetOrAdd(lstSummary, objRow.BusinessType).AddAcctsRow(objRow);
+                }
+            }
+            if (SyncData != null)
+            {
+                foreach (GSTR1Report objRow in SyncData)
+                {
+                    GSTR1RecoSummary.GetOrAdd(lstSummary, objRow.BusinessType).AddJSONRow(objRow);
+                }
+            }
+            if (bIncludeSyncB2CS && SyncB2CSData != null)
+            {
+                foreach (GridB2CSInvoices objRow in SyncB2CSData)
+                {
+                    GSTR1RecoSummary.GetOrAdd(lstSummary, objRow.BusinessType).AddJSONRow(objRow);
+                }
+            }
+            return lstSummary;
+        }
     }
 
     public class GSTR1Reco
@@ -703,6 +767,42 @@
         public List<TelsaRix.Schema.Models.GSTR1.B2CSJs> b2cs { get; set; }
         public List<B2BB2CEXPInvoices> hsn { get; set; }
         public List<VoucherDocs> doc_issue { get; set; }
+
+        /// <summary>
+        /// Compares the five GSTR1Report sections of this object, taken as the books side, with
+        /// those of objSync. All five rows are returned in a fixed order, even for empty sections.
+        /// The remaining sections hold other row types and are not compared. A null objSync counts
+        /// as a return with no rows.
+        /// </summary>
+        public List<GSTR1RecoSummary> GetSectionSummary(GSTR1Reco objSync)
+        {
+            List<GSTR1RecoSummary> lstSummary = new List<GSTR1RecoSummary>();
+            AddSection(lstSummary, "b2b", b2b, objSync?.b2b);
+            AddSection(lstSummary, "b2cl", b2cl, objSync?.b2cl);
+            AddSection(lstSummary, "exp", exp, objSync?.exp);
+            AddSection(lstSummary, "cdnr", cdnr, objSync?.cdnr);
+            AddSection(lstSummary, "cdnur", cdnur, objSync?.cdnur);
+            return lstSummary;
+        }
+
+        private static void AddSection(List<GSTR1RecoSummary> lstSummary, string sSection, List<GSTR1Report> lstAccts, List<GSTR1Report> lstSync)
+        {
+            GSTR1RecoSummary objSummary = GSTR1RecoSummary.GetOrAdd(lstSummary, sSection);
+            if (lstAccts != null)
+            {
+                foreach (GSTR1Report objRow in lstAccts)
+                {
+                    objSummary.AddAcctsRow(objRow);
+                }
+            }
+            if (lstSync != null)
+            {
+                foreach (GSTR1Report objRow in lstSync)
+                {
+                    objSummary.AddJSONRow(objRow);
+                }
+            }
+        }
     }
 
     public class GSTR1RecoData
@@ -736,7 +836,8 @@
         public string Heading { get; set; }
         /// <summary>
         /// The counts are text while the amounts are decimal, so a count must be parsed before it
-        /// is summed or compared with the other side's count.
+        /// is summed or compared with the other side's count. GetDifference below does that
+        /// parsing.
         /// </summary>
         public string AcctsTotalCount { get; set; }
         public decimal AcctsTaxableValue { get; set; }
@@ -750,6 +851,163 @@
         public decimal JSONCGST { get; set; }
         public decimal JSONSGST { get; set; }
         public decimal JSONCess { get; set; }
+
+        /// <summary>
+        /// The Accts figures minus the JSON figures. A blank count reads as 0, and a count that is
+        /// not a number leaves TotalCount null.
+        /// </summary>
+        public GSTR1RecoDifference GetDifference()
+        {
+            return new GSTR1RecoDifference
+            {
+                Heading = Heading,
+                TotalCount = ReadCount(AcctsTotalCount) - ReadCount(JSONTotalCount),
+                TaxableValue = AcctsTaxableValue - JSONTaxableValue,
+                IGST = AcctsIGST - JSONIGST,
+                CGST = AcctsCGST - JSONCGST,
+                SGST = AcctsSGST - JSONSGST,
+                Cess = AcctsCess - JSONCess
+            };
+        }
+
+        /// <summary>
+        /// The differences of those rows that fall outside the tolerance, in list order. A null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<GSTR1RecoDifference> GetDifferences(List<GSTR1RecoSummary> lstSummary, decimal dTolerance, bool bCompareCount)
+        {
+            List<GSTR1RecoDifference> lstDifferences = new List<GSTR1RecoDifference>();
+            if (lstSummary == null)
+            {
+                return lstDifferences;
+            }
+            foreach (GSTR1RecoSummary objSummary in lstSummary)
+            {
+                GSTR1RecoDifference objDifference = objSummary.GetDifference();
+                if (!objDifference.IsWithin(dTolerance, bCompareCount))
+                {
+                    lstDifferences.Add(objDifference);
+                }
+            }
+            return lstDifferences;
+        }
+
+        /// <summary>
+        /// Finds the row with this heading, or adds a numbered one with both counts at "0".
+        /// </summary>
+        internal static GSTR1RecoSummary GetOrAdd(List<GSTR1RecoSummary> lstSummary, string sHeading)
+        {
+            string sKey = (sHeading ?? string.Empty).Trim();
+            GSTR1RecoSummary objSummary = lstSummary.Find(x => string.Equals(x.Heading, sKey, StringComparison.OrdinalIgnoreCase));
+            if (objSummary == null)
+            {
+                int iNext = lstSummary.Count + 1;
+                objSummary = new GSTR1RecoSummary
+                {
+                    SlNo = iNext.ToString(CultureInfo.InvariantCulture),
+                    iId = iNext,
+                    Heading = sKey,
+                    AcctsTotalCount = "0",
+                    JSONTotalCount = "0"
+                };
+                lstSummary.Add(objSummary);
+            }
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Each double is cast before it is added, so the sums carry no binary rounding. The cast
+        /// throws OverflowException for NaN or an infinity.
+        /// </summary>
+        internal void AddAcctsRow(GSTR1Report objRow)
+        {
+            AcctsTotalCount = AddOne(AcctsTotalCount);
+            AcctsTaxableValue += (decimal)objRow.TaxableValue;
+            AcctsIGST += (decimal)objRow.IGST;
+            AcctsCGST += (decimal)objRow.CGST;
+            AcctsSGST += (decimal)objRow.SGST;
+            AcctsCess += (decimal)objRow.Cess;
+        }
+
+        internal void AddJSONRow(GSTR1Report objRow)
+        {
+            AddJSONAmounts(objRow.TaxableValue, objRow.IGST, objRow.CGST, objRow.SGST, objRow.Cess);
+        }
+
+        internal void AddJSONRow(GridB2CSInvoices objRow)
+        {
+            AddJSONAmounts(objRow.TaxableValue, objRow.IGST, objRow.CGST, objRow.SGST, objRow.Cess);
+        }
+
+        private void AddJSONAmounts(double dTaxableValue, double dIGST, double dCGST, double dSGST, double dCess)
+        {
+            JSONTotalCount = AddOne(JSONTotalCount);
+            JSONTaxableValue += (decimal)dTaxableValue;
+            JSONIGST += (decimal)dIGST;
+            JSONCGST += (decimal)dCGST;
+            JSONSGST += (decimal)dSGST;
+            JSONCess += (decimal)dCess;
+        }
+
+        private static string AddOne(string sCount)
+        {
+            return ((ReadCount(sCount) ?? 0) + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadCount(string sCount)
+        {
+            if (string.IsNullOrWhiteSpace(sCount))
+            {
+                return 0;
+            }
+            int iCount;
+            if (int.TryParse(sCount, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iCount))
+            {
+                return iCount;
+            }
+            return null;
+        }
+    }
+
+    public class GSTR1RecoDifference
+    {
+        /// <summary>
+        /// Every figure is books minus return, so a positive value means the books hold more.
+        /// TotalCount is null when either side's count could not be read as a number.
+        /// </summary>
+        public string Heading { get; set; }
+        public int? TotalCount { get; set; }
+        public decimal TaxableValue { get; set; }
+        public decimal IGST { get; set; }
+        public decimal CGST { get; set; }
+        public decimal SGST { get; set; }
+        public decimal Cess { get; set; }
+
+        /// <summary>
+        /// The tax heads added together. Zero here with non-zero heads means the same tax was
+        /// reported under another head, such as IGST in place of CGST and SGST.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return IGST + CGST + SGST + Cess;
+        }
+
+        /// <summary>
+        /// True when each amount by itself differs by no more than dTolerance. The tolerance never
+        /// excuses a count: with bCompareCount set, any count difference, or a null one, fails.
+        /// </summary>
+        public bool IsWithin(decimal dTolerance, bool bCompareCount)
+        {
+            if (bCompareCount && TotalCount != 0)
+            {
+                return false;
+            }
+            return Math.Abs(TaxableValue) <= dTolerance
+                && Math.Abs(IGST) <= dTolerance
+                && Math.Abs(CGST) <= dTolerance
+                && Math.Abs(SGST) <= dTolerance
+                && Math.Abs(Cess) <= dTolerance;
+        }
     }
 
     public class GSTR1ReconciliationAPI
@@ -759,6 +1017,14 @@
         /// </summary>
         public GSTR1RecoData RecoData { get; set; }
         public List<GSTR1RecoSummary> RecoSummary { get; set; }
+
+        /// <summary>
+        /// The RecoSummary rows whose two sides differ by more than the tolerance.
+        /// </summary>
+        public List<GSTR1RecoDifference> GetDifferences(decimal dTolerance, bool bCompareCount)
+        {
+            return GSTR1RecoSummary.GetDifferences(RecoSummary, dTolerance, bCompareCount);
+        }
     }
 
     public class GSTR1RecoReport
@@ -769,6 +1035,14 @@
         /// </summary>
         public GSTR1_Total GSTR1Total { get; set; }
         public List<GSTR1RecoSummary> Summary { get; set; }
+
+        /// <summary>
+        /// The Summary rows whose two sides differ by more than the tolerance.
+        /// </summary>
+        public List<GSTR1RecoDifference> GetDifferences(decimal dTolerance, bool bCompareCount)
+        {
+            return GSTR1RecoSummary.GetDifferences(Summary, dTolerance, bCompareCount);
+        }
     }
 
     public class GSTR1UploadJs
